A card can only be drawn one way. In the hand, a monster that cannot be summoned right now looks the same as one that can, and the small and big card views cannot show a card as unavailable either. Let a caller ask for a darkened look in all three sizes, and let a hand card choose it from the number of own monsters on the field. Magic and trap cards must never be darkened by the summon rule. Reused sprites must get their normal look back, transparency must survive, and the existing drawing calls must behave as today.

The card already knows everything needed to tell a player that a monster is stuck in the hand, but it never puts that on the sprites. CheckSummon answers with the sacrifices needed, or -1 when there are too few monsters to sacrifice or all five slots are taken by a card that frees none. The drawing methods take sprites and assign an atlas and sprite names, and that is all they do. The answer and the picture never meet.

I know that the card info window asks CheckSummon before it offers something, so the rule is in use, but the player probably has to open that window to learn the result. Showing it on the hand card itself is the more direct signal. The small and big drawings have the same gap for any other reason a card may be unavailable, and there the caller is the one who knows the reason.

That splits the need in two. One part is a look, which belongs next to Setting, SettingBig and HeadSetting because those are the places that know which sprites make up a card in each size. The other part is a decision, whether the summon rule blocks this card, which belongs next to CheckSummon. I keep them apart so that the look can serve a shop or an album as well as the hand.

For the look I use the sprite colour. A UISprite multiplies its colour with the art, so a grey of 0.4 in each channel darkens the card without any new atlas or sprite name. The alternative would be a second set of dark frames or an overlay sprite, but that needs new art and another sprite in every prefab that draws a card. A tint works on the sprites the callers already pass in. It does need the UnityEngine namespace for Color, which NGUI builds on anyway.

The existing signatures stay as they are, and each size gains an overload with a dim flag. I considered having the plain methods always write white, which would make every caller safe against leftovers. But a prefab may carry a tint of its own, and today a plain call leaves that tint alone. Resetting it silently would change screens that never asked for this feature.

The overloads, in contrast, write the tint in both directions. If they only wrote it when dim is true, a hand slot that showed a blocked monster and is then reused for a playable card would stay dark. So dim false sets white, and a caller that uses the flag for a slot should use it every time it redraws that slot. Mixing the plain call and the flagged one on the same sprite would leave the last tint in place, because the plain call knows nothing about it.

Alpha needs care. NGUI keeps transparency in the same Color value, so assigning a constant colour outright would make a half faded sprite jump to fully opaque. SetTint therefore copies the alpha from the sprite before it writes the colour. A white sprite at alpha 0.5 drawn with dim true ends as 0.4, 0.4, 0.4 at alpha 0.5, and drawn again with dim false it returns to white at alpha 0.5. Under the present drawing code there is no tint at all, so the same sprite stays white at 0.5 whatever state the card is in.

The decision is not simply CheckSummon being negative. The class comment says that Type holds monster races up to 11, magic 21 and trap 31, while the description of CheckSummon speaks only of sacrifices and field slots. For a magic card that needs no sacrifice, five own monsters on the field would give -1, and a hand drawn straight from that answer would darken a card that is never summoned in the first place. IsSummonBlocked checks the kind first and answers false for any Type above 11.

Two inputs make this concrete. Take a monster of Type 3 that needs two sacrifices, with one own monster on the field. CheckSummon gives -1, and today HeadSetting draws the card in its normal colours. With HeadSettingForSummon and a count of 1, IsSummonBlocked is true and both the head art and the frame go to the grey tint. With a count of 2 the check returns 2, the card is not blocked, and both sprites go back to white. Now take a card of Type 21 with a count of 5: IsSummonBlocked returns false before CheckSummon is even asked, so the card stays bright.

A full field deserves its own thought. A monster that needs no sacrifice is blocked at five own monsters, while one that needs a sacrifice is not, because it frees a slot. I do not restate that rule in the new code. IsSummonBlocked delegates to CheckSummon, so the look and the check cannot drift apart if the rule is ever tuned.

I give the summon variant of the hand card its own name instead of a third HeadSetting that takes an int. HeadSetting with a bool and HeadSetting with an int side by side would compile, but a reader of a call would have to know the type of the last argument to know what it means. The longer name says what the number is for. It stays a thin step over the flagged HeadSetting, so there is one place that tints a hand card.

The tint covers every sprite that a size draws: art, frame and type icon for the small and big cards, art and frame for the head. Darkening the art alone would leave a bright frame around it, which could easily read as a highlight. Labels such as name or attack are not passed to these methods, so they keep their colour, and a window that wants them darker has to do that itself.

One thing still has to be checked when a window adopts this. If a card sprite is also the colour target of an NGUI button, the button probably writes its own colour on hover and press and would override the tint. The same goes for a prefab whose frame is deliberately tinted, since dim false sets it to white. Neither affects current screens, because nothing uses the new methods until a window opts in. The window also has to redraw the hand when the number of own monsters changes, as the card only sees the count it is given.

A test should pin down IsSummonBlocked first, since it needs no sprites: a monster short of sacrifices is blocked, the same monster with enough is not, a monster needing none is blocked at 5 and free at 4, and Types 21 and 31 are free at 5. With sprites at hand, it should draw dimmed and then normal on the same sprite and expect white with the alpha unchanged. It should also call each plain method on a sprite with a colour of its own and expect that colour to remain.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// One card of the card table. Type holds the kind: monster races up to 11, magic 21, trap 31
 /// (see CardDataType). The sprite named by Icon sits in three atlases, one per size.
+/// Every size can also be drawn dimmed, which marks the card as unavailable.
 /// </summary>
 public class CardData
 {
@@ -32,6 +34,18 @@
     const string BigAtlas = "CardBig";
 
     /// <summary>
+    /// Highest Type that is still a monster race; magic and trap lie above it.
+    /// </summary>
+    const int MaxMonsterType = 11;
+
+    /// <summary>
+    /// Tints of a drawn card. The sprite colour is multiplied with the art, so white shows the art
+    /// as it is and grey darkens it. The alpha of these two is not used, see SetTint.
+    /// </summary>
+    static readonly Color NormalTint = Color.white;
+    static readonly Color DimTint = new Color(0.4f, 0.4f, 0.4f);
+
+    /// <summary>
     /// The four effect lists are never null; a blank cell gives an empty list.
     /// </summary>
     public void Deserialize(CardDataTable cdt)
@@ -97,6 +111,19 @@
     }
 
     /// <summary>
+    /// True for a monster that CheckSummon turns down while count own monsters are on the field.
+    /// Magic and trap cards are not summoned, so the summon rule never blocks them.
+    /// </summary>
+    public bool IsSummonBlocked(int count)
+    {
+        if (Type > MaxMonsterType)
+        {
+            return false;
+        }
+        return CheckSummon(count) < 0;
+    }
+
+    /// <summary>
     /// count is the number of own monsters on the field. Returns the sacrifices needed, or -1 when
     /// the summon is not possible: too few monsters to sacrifice, or all five field slots taken by
     /// a card that frees none.
@@ -163,6 +190,19 @@
     }
 
     /// <summary>
+    /// Small card, darkened when dim is true. With dim false the normal look is written back, so a
+    /// reused sprite does not keep the look of the card before. Setting without dim leaves the
+    /// sprite colours alone.
+    /// </summary>
+    public void Setting(UISprite sprite_card, UISprite sprite_kuang, UISprite sprite_type, bool dim)
+    {
+        Setting(sprite_card, sprite_kuang, sprite_type);
+        SetTint(sprite_card, dim);
+        SetTint(sprite_kuang, dim);
+        SetTint(sprite_type, dim);
+    }
+
+    /// <summary>
     /// Same as Setting with the big card art.
     /// </summary>
     public void SettingBig(UISprite sprite_card, UISprite sprite_kuang, UISprite sprite_type)
@@ -174,6 +214,17 @@
     }
 
     /// <summary>
+    /// Big card, darkened when dim is true and set back to the normal look when it is false.
+    /// </summary>
+    public void SettingBig(UISprite sprite_card, UISprite sprite_kuang, UISprite sprite_type, bool dim)
+    {
+        SettingBig(sprite_card, sprite_kuang, sprite_type);
+        SetTint(sprite_card, dim);
+        SetTint(sprite_kuang, dim);
+        SetTint(sprite_type, dim);
+    }
+
+    /// <summary>
     /// Hand card: head art and frame only.
     /// </summary>
     public void HeadSetting(UISprite sprite_card, UISprite sprite_kuang)
@@ -182,4 +233,34 @@
         sprite_card.spriteName = GetIconName();
         sprite_kuang.spriteName = CardDataManager.GetKuang(Type);
     }
+
+    /// <summary>
+    /// Hand card, darkened when dim is true and set back to the normal look when it is false.
+    /// </summary>
+    public void HeadSetting(UISprite sprite_card, UISprite sprite_kuang, bool dim)
+    {
+        HeadSetting(sprite_card, sprite_kuang);
+        SetTint(sprite_card, dim);
+        SetTint(sprite_kuang, dim);
+    }
+
+    /// <summary>
+    /// Hand card that is darkened while it is a monster that cannot be summoned. count is the
+    /// number of own monsters on the field; draw the card again when it changes.
+    /// </summary>
+    public void HeadSettingForSummon(UISprite sprite_card, UISprite sprite_kuang, int count)
+    {
+        HeadSetting(sprite_card, sprite_kuang, IsSummonBlocked(count));
+    }
+
+    /// <summary>
+    /// Writes the dimmed or the normal tint. The alpha of the sprite is kept, so a card that is
+    /// fading in or out does not jump to opaque.
+    /// </summary>
+    static void SetTint(UISprite sprite, bool dim)
+    {
+        Color tint = dim ? DimTint : NormalTint;
+        tint.a = sprite.color.a;
+        sprite.color = tint;
+    }
 }
